Driving the scene by path is hard to debug when a path is wrong. A mistyped or hidden path only fails with "no active object at …". It does not say which step broke, what children were there, or that a dialog or the play panel is still hidden. Clicking an object that has no button, or typing into one that has no input, fails with a bare exception that names nothing. The listing also leaves out inputs and their values, so there is no way to discover what to type into. Error messages and the listing should show where a path broke off and what is there instead.

Today At splits the path, walks each root whose name matches the first part, and at each step picks the k-th child of that name. If every root fails, it throws an ArgumentException with the text "no active object at " plus the path. Nothing records why a root failed. A step may have found no child of that name, or too few of them. The whole path may also resolve to an object that is not active in hierarchy. All three cases end in the same message.

The last case is common in this scene. Build leaves GamePlay_Panel inactive and hides every dialog at the end of Wire. Everything under Prefabs sits below an inactive root. So "UI Root/GamePlay_Panel/…" fails before login in exactly the same way as a typo does. A path into a hidden dialog fails the same way too.

Click(path) takes At(path).GetComponent<UIButton>() and hands it to Click(UIButton), which builds button.OnClick. When the object has no UIButton, that throws an exception from inside the delegate creation, and the message says nothing about the path. Type has the same gap for a missing UIInput, and there it fails inside the posted frame instead.

Show, the one tool for finding paths, lists labels and buttons only. Collect ignores UIInput, so the paths that Type needs never appear, and neither do the values those inputs hold. The command-line type command has to guess where the input path ends by probing IsInput prefix by prefix. A listing of inputs is the obvious way for a user to find them.

I keep At's search exactly as it is: the same roots in the same order, the same [k] parsing and the same counting of all children whether active or not. Only the failure path grows. The loop now keeps the child it found in a local called next. When next is null, it records a miss that names the object where the walk stopped. That miss says whether no child of that name exists or only a few do, and it lists that object's children.

When the walk finishes on an object that is inactive in hierarchy, the miss names the outermost hidden object on the way up instead. I climb from the match while the parent is also inactive in hierarchy. The object I stop at is the one whose own switch is off, and that is the thing to open.

The message keeps its old prefix, "no active object at " plus the path, and appends ": " and the misses joined by "; ". Anything that matches on the old text still matches. If no root has the first name at all, the message says so and lists the distinct root names.

For the children list I reuse PathOf, so every name appears with the [k] form that At reads back. I take the part after the parent's own path and mark children that are not active in hierarchy as "(hidden)". Some lists hold many rows, so I cap the list at 20 names and add "and N more".

I considered making the miss point at the nearest similar name, but the plain list of children is simpler and never guesses wrong. I also keep ArgumentException as the type. IsInput catches exactly that type to mean "not an input", and the type command loops on IsInput over prefixes. That loop still works, but each failed probe now also builds a longer message. The cost is small and only paid on misses.

Take two examples. Today At("Prefabs/Panel_ui_popInfo") throws "no active object at Prefabs/Panel_ui_popInfo". Afterwards it throws "no active object at Prefabs/Panel_ui_popInfo: Prefabs/Panel_ui_popInfo is inside hidden Prefabs". Before login, any existing path under GamePlay_Panel ends with "… is inside hidden UI Root/GamePlay_Panel". A misspelled "UI Root/GameMenu_Panel/Obj_userInf/btn_Login" now ends with "UI Root/GameMenu_Panel has no child Obj_userInf; its children are …". That list includes Obj_userInfo, and the hidden obj_popWarning is marked as such.

Click(path) and Type(path, text) now check the component before any frame runs. If it is missing, they throw an ArgumentException of the form "no UIButton at <path>; beneath it: …" or "no UIInput at <path>; …". The tail comes from Show(path) filtered to "[button] " or "[input] " lines, so a user who clicked a row's parent sees the row's button paths. Show on that path cannot throw, because At has just found it active. The UIButton overload of Click is unchanged.

Collect now adds "[input] path = value" after the label and button lines for the same object. The walk order and the rule that a hidden branch is skipped stay the same. This changes Show's output, which is the point. Callers that search the PopUI listing for popup text with Contains or EndsWith(" = " + text) could in principle match an input value. The popups there are probably labels only, so that still has to be checked but should not matter.

Tests should pin down four things. A path under the hidden play panel names GamePlay_Panel as the hider. A misspelled step lists the parent's children. An index past the count says "has only 1 child named …, not …[2]". Clicking a label-only object raises an ArgumentException whose message starts with "no UIButton at". Show on the login form should list "[input] …/Obj_userInfo/account_Input = " with its current value.

@@ -4,8 +4,9 @@
  * fills prefab fields by looking templates up in the shared prefabs dictionary. Wire, Place and
  * Make fill each script's null public fields by reflection, creating a child at a path derived
  * from the field name and the tables above. At, Click, Type and Show find objects by slash paths,
- * run clicks and typing as one posted frame, and list labels and buttons with paths that At can
- * read back.
+ * run clicks and typing as one posted frame, and list labels, buttons and inputs with paths that At
+ * can read back. A path that misses, or names an object without the button or input asked for,
+ * fails with an ArgumentException that says where it broke off and what is there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -381,12 +382,16 @@
 
     /// <summary>
     /// The active object at a path from a scene root, e.g. "UI Root/GameMenu_Panel/btn_Login". A part
-    /// may end in [k], the k-th child of that name (from 1); without it, the first.
+    /// may end in [k], the k-th child of that name (from 1); without it, the first. When nothing
+    /// active is there, the ArgumentException says, for each root of that name, where the path
+    /// broke off and what that object holds instead.
     /// </summary>
     public static GameObject At(string path)
     {
         // RemoveEmptyEntries lets leading, trailing or doubled slashes pass.
         string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // One reason per root of the first name that did not yield an active object, in root order.
+        List<string> misses = new List<string>();
         // Roots are tried in order, and several may share the first name. The first root that
         // yields an active object wins.
         foreach (GameObject root in EngineHost.Roots)
@@ -401,17 +406,29 @@
                 Match m = Regex.Match(parts[i], @"^(.*)\[(\d+)\]$");
                 string name = m.Success ? m.Groups[1].Value : parts[i];
                 // Counts all children of that name, active or not, as PathOf does. If there are
-                // too few, found becomes null and the search moves on to the next root.
-                found = found.Cast<Transform>().Where(c => c.name == name).ElementAtOrDefault(m.Success ? int.Parse(m.Groups[2].Value) - 1 : 0);
+                // too few, the miss records this object and its children, found becomes null and
+                // the search moves on to the next root.
+                Transform next = found.Cast<Transform>().Where(c => c.name == name).ElementAtOrDefault(m.Success ? int.Parse(m.Groups[2].Value) - 1 : 0);
+                if (next == null) misses.Add(Missing(found, parts[i], name));
+                found = next;
             }
-            // A match that is inactive in hierarchy does not count.
-            if (found != null && found.gameObject.activeInHierarchy) return found.gameObject;
+            if (found == null) continue;
+            // A match that is inactive in hierarchy does not count, but the miss names what hides it.
+            if (found.gameObject.activeInHierarchy) return found.gameObject;
+            misses.Add(Hidden(found));
         }
-        throw new ArgumentException("no active object at " + path);
+        throw new ArgumentException("no active object at " + path + (misses.Count > 0 ? ": " + string.Join("; ", misses)
+            : ": no scene root is named " + parts[0] + "; the roots are " + string.Join(", ", EngineHost.Roots.Select(r => r.name).Distinct())));
     }
 
     /// <summary>An NGUI click on the UIButton at path, within a frame as in Unity (its destroys end that frame).</summary>
-    public static void Click(string path) => Click(At(path).GetComponent<UIButton>());
+    public static void Click(string path)
+    {
+        // An object without a button throws before any frame runs, naming the buttons beneath it.
+        UIButton button = At(path).GetComponent<UIButton>();
+        if (button == null) throw Lacking(path, "UIButton", "[button]");
+        Click(button);
+    }
 
     /// <summary>
     /// Posts OnClick and runs one frame, so objects destroyed by the click are gone by the time
@@ -431,6 +448,7 @@
         // The input is found before the frame runs. Setting its value inside the frame runs its
         // onChange there.
         UIInput input = At(path).GetComponent<UIInput>();
+        if (input == null) throw Lacking(path, "UIInput", "[input]");
         InFrame(() => input.value = text);
     }
 
@@ -442,7 +460,10 @@
         EngineHost.RunFrame();
     }
 
-    /// <summary>Every active UILabel under path as "path = text", and the active buttons; paths as At reads them.</summary>
+    /// <summary>
+    /// Every active UILabel under path as "path = text", every active UIInput as "[input] path =
+    /// value", and the active buttons; paths as At reads them.
+    /// </summary>
     public static List<string> Show(string path)
     {
         List<string> lines = new List<string>();
@@ -456,12 +477,14 @@
     static void Collect(Transform t, List<string> lines)
     {
         // The walk is depth-first in child order. An inactive object ends its whole branch, so
-        // nothing inside a hidden dialog is listed. An object with both a label and a button
-        // yields the label line first.
+        // nothing inside a hidden dialog is listed. An object with a label, a button and an input
+        // yields their lines in that order.
         if (!t.gameObject.activeInHierarchy) return;
         UILabel label = t.GetComponent<UILabel>();
         if (label != null) lines.Add(PathOf(t) + " = " + label.text);
         if (t.GetComponent<UIButton>() != null) lines.Add("[button] " + PathOf(t));
+        UIInput input = t.GetComponent<UIInput>();
+        if (input != null) lines.Add("[input] " + PathOf(t) + " = " + input.value);
         foreach (Transform child in t) Collect(child, lines);
     }
 
@@ -475,4 +498,46 @@
         Transform[] same = t.parent.Cast<Transform>().Where(c => c.name == t.name).ToArray();
         return PathOf(t.parent) + "/" + t.name + (same.Length > 1 ? "[" + (Array.IndexOf(same, t) + 1) + "]" : "");
     }
+
+    // At most this many children are named when At reports a step that found nothing.
+    const int listedChildren = 20;
+
+    // Why a step of At found no child: the part it asked for and the children that are there.
+    static string Missing(Transform parent, string part, string name)
+    {
+        int count = parent.Cast<Transform>().Count(c => c.name == name);
+        string why = count == 0 ? "has no child " + name
+            : "has only " + count + " " + (count == 1 ? "child" : "children") + " named " + name + ", not " + part;
+        return PathOf(parent) + " " + why + "; its children are " + Children(parent);
+    }
+
+    // The children of t as At reads them (a shared name with its [k]); those not active in
+    // hierarchy are marked hidden.
+    static string Children(Transform t)
+    {
+        Transform[] children = t.Cast<Transform>().ToArray();
+        if (children.Length == 0) return "none";
+        int prefix = PathOf(t).Length + 1;
+        IEnumerable<string> names = children.Take(listedChildren)
+            .Select(c => PathOf(c).Substring(prefix) + (c.gameObject.activeInHierarchy ? "" : " (hidden)"));
+        return string.Join(", ", names) + (children.Length > listedChildren ? ", and " + (children.Length - listedChildren) + " more" : "");
+    }
+
+    // Why At's match does not count: the outermost object on its way up that is not active in
+    // hierarchy, which is the one whose own switch is off.
+    static string Hidden(Transform found)
+    {
+        Transform hider = found;
+        while (hider.parent != null && !hider.parent.gameObject.activeInHierarchy) hider = hider.parent;
+        return PathOf(found) + (hider == found ? " is hidden" : " is inside hidden " + PathOf(hider));
+    }
+
+    // The error for a path whose object lacks the component: the active ones beneath it, as Show
+    // lists them under tag, follow so the caller can pick one.
+    static ArgumentException Lacking(string path, string component, string tag)
+    {
+        List<string> beneath = Show(path).Where(l => l.StartsWith(tag + " ")).Select(l => l.Substring(tag.Length + 1)).ToList();
+        return new ArgumentException("no " + component + " at " + path + "; "
+            + (beneath.Count == 0 ? "none beneath it either" : "beneath it: " + string.Join(", ", beneath)));
+    }
 }
